The hero and image tests cover only the first pass through each feature. Nothing checks that the extra heroes disappear again when their switch file is removed, or that an image already in the requested proportion is left whole. A wide image cut to a square icon is not checked, and neither is a portrait-shaped screen for the loading image. The hero marked unavailable in the mod's campaign is only tested once: a repeated or alternating campaign choice could stack the banner or grey the art twice, and other heroes are never checked. These cases need coverage.

These tests cover the extra heroes, how the mod's images are cut, loaded and unloaded, how the loading screen keeps the image's proportion, and Balin becoming unavailable in the mod's campaign. Each case drives one path forward once and then stops. That leaves the reverse directions and the repeated actions, which are where state bugs in this kind of code usually hide, without coverage.

Take the extra heroes first. `HeroisDoModEntramNaCaixaBasica` shows that `UserCollectionManager.GetHeroes(true)` leaves Galadriel and Fingolfin out until `herois_novos.txt` exists in the plug-in folder, and includes both once it does. Since the file is written after the first call, the check is probably made on every call rather than cached. Nothing checks the way back. If the switch were latched, deleting the file would leave the heroes in the selection and no test would notice. I will delete the file, assert the heroes are gone from `GetHeroes(true)`, and assert that both are still in `Conteudo.Basica.Heroes`. The switch should hide them from the player, not remove them from the box.

Next, the image cut. The current cases are a 1000×800 image at proportion 0.5, which is wider than the target and gets a width cut to a 400×800 rect at x 300, and a 60×160 image at 0.5, which is taller and gets a height cut to rect (0, 20, 60, 120). The boundary where the image already has the requested proportion is never exercised. An off-by-one there, or a "cut anyway" branch, would crop a good image. A new fact with a 40×80 image at 0.5 should give a 40×80 texture and a sprite rect of (0, 0, 40, 80). Because `Imagem` writes alpha x into row 0, pixel 0 must keep alpha 0 and pixel 39 must keep alpha 39. That proves no column was dropped on either side, which a size check alone would not show.

`RegrasDasImagens` tests the shared download with a 30×60 file, first as a 0.5 portrait and then as a 1f icon of 30×30, which is a height cut. The icon path with a wide source is never tested. A 90×30 image at 1f has to become a 30×30 square taken from the middle, so its sprite rect is (30, 0, 30, 30). This sits next to the existing tall case with a short comment in the file's style.

For the loading screen, `TelaDeCarregamentoMantemAProporcao` only uses a 1920×1080 screen. With a 100×100 image the uv rect is (0, 0.21875, 1, 0.5625), the full width with a vertical band. With a 400×100 image the width fraction is `1920f / 1080 / 4`, centred. A portrait-shaped screen reverses which side gets cut. I will set the screen to 1080×1920 and reuse a 100×100 image. The screen aspect of 0.5625 is now below the image's 1, so the whole height shows and the width fraction is `1080f / 1920 / 1` = 0.5625, with x at (1 − 0.5625)/2 = 0.21875. I write it with the same expression style as the existing wide case so both sides compute the float the same way, and both values are exact in binary. I add this before the final case with the game's own sprite, so that last check still proves the uv rect is reset to (0, 0, 1, 1) after a mod sprite.

The Balin test is where most of the new work goes. Today it picks the mod campaign once and checks four things: Balin's portrait is greyed (white becomes 198 and the semi-transparent red becomes 59 with alpha 90), his label is tinted, a `SdA_Indisponivel` banner hangs under the portrait, and clicking him opens a one-choice dialog without selecting him. Then it goes back to `Conteudo.Campanha1` and checks that everything is undone.

Two things are missing. The first is that the rule should touch only Balin. A broken filter, for example one comparing by the wrong id, could grey every hero, and the test as it stands would still pass because it only looks at Balin's slot. I will take the first box hero that is not Balin and not one of the two mod heroes, find its slot, and check that in the mod campaign its `HeroPortrait.mainTexture` is still the same object as its `Portrait.Asset`, its label is white, and it has no banner. After Balin is restored, `Assert.Same(arte, slot.HeroPortrait.mainTexture)` shows that the normal slot texture is exactly the hero's portrait asset, so the same identity check is valid for the other hero. I check this again after returning to `Campanha1` to be sure the restore step did not disturb it either.

The second gap is repetition. Picking the mod campaign twice in a row, or going to `Campanha1` and back, calls the code that marks Balin unavailable more than once. If that code does not check whether it has already run, two things go wrong. It could hang a second banner, and `transform.Find` would still find one, so the existing assertion would not catch it. It could also grey the already greyed texture, turning white 255 into 198 and then into something darker. A separate fact fills Balin's art with opaque white and checks two things after each repetition. Pixel 0 must be exactly (198, 198, 198, 255), which only a single greying gives. The number of direct children of the portrait named `SdA_Indisponivel` must be exactly one. I count through `transform.Cast<Transform>()`, which is plain LINQ over Unity's enumerable `Transform`, so no new import is needed.

The same fact then checks that after all that switching Balin is a normal hero again in `Campanha1`. Clicking his slot must not open the dialog, must mark the slot as `Selected`, and must leave exactly one entry in `HeroSelectController.Selecionados`. This matters because the click interception is the player-visible part of the rule. If it survived the campaign switch, Balin would be unusable in the base game. The existing test only checks the restored visuals, not the click.

To keep the two repeated checks readable, I add a small static helper beside `Escolher` that asserts the single greying and the single banner for a slot. It is private to the test class, like `Imagem` and `Carregar`, so nothing outside depends on it.

There are some edge cases in the setup itself. `Escolher` is already called twice in the existing test, first with the mod campaign and then with `Campanha1`, so calling it several times on the same `setup` is a supported flow. Balin's art is edited with `SetPixels32` without `Apply`, as the existing test does, because the greying evidently reads the CPU-side pixels. I look up the slot after the first `Escolher` because the existing test does the same, which suggests the slots may only be filled once a difficulty is chosen.

I leave every existing assertion as it is. The new checks are only added before or after them, and the loading-screen reset check stays last in its test. No production behaviour changes, so any caller of these types sees nothing different. The work only pins down behaviour the mod already promises: reversible hero visibility, no cutting at the exact proportion, a centred cut in both directions, a portrait screen, and an unavailability rule that targets one hero and stays idempotent.

@@ -47,6 +47,11 @@
             Assert.DoesNotContain(UserCollectionManager.GetHeroes(true), h => novos.Contains(h));
             File.WriteAllText(Path.Combine(pasta, "herois_novos.txt"), "");
             Assert.Equal(2, UserCollectionManager.GetHeroes(true).Count(h => novos.Contains(h)));
+
+            // sem o arquivo os heróis somem da seleção de novo, mas continuam na caixa
+            File.Delete(Path.Combine(pasta, "herois_novos.txt"));
+            Assert.DoesNotContain(UserCollectionManager.GetHeroes(true), h => novos.Contains(h));
+            Assert.Equal(2, Conteudo.Basica.Heroes.Count(h => novos.Contains(h)));
         }
 
         [Fact]
@@ -63,11 +68,25 @@
         }
 
         [Fact]
+        public void ImagemNaProporcaoExataFicaInteira()
+        {
+            Preparar();
+            string arquivo = Imagem(40, 80);
+            var tex = Carregar<Texture>(arquivo, 0.5f) as Texture2D;
+            Assert.Equal((40, 80), (tex.width, tex.height));
+            Assert.Equal(0, ((Color32)tex.GetPixel(0, 0)).a);
+            Assert.Equal(39, ((Color32)tex.GetPixel(39, 0)).a);
+            Assert.Equal(new Rect(0, 0, 40, 80), Carregar<Sprite>(arquivo, 0.5f).rect);
+        }
+
+        [Fact]
         public void RegrasDasImagens()
         {
             var plugin = Preparar();
             // mais alta que a proporção: largura inteira, corte no meio da altura
             Assert.Equal(new Rect(0, 20, 60, 120), Carregar<Sprite>(Imagem(60, 160), 0.5f).rect);
+            // ícone de imagem larga: altura inteira, corte no meio da largura
+            Assert.Equal(new Rect(30, 0, 30, 30), Carregar<Sprite>(Imagem(90, 30), 1f).rect);
 
             // retrato e ícone do mesmo arquivo: um só carregamento serve aos dois
             string comum = Imagem(30, 60);
@@ -104,6 +123,11 @@
             ui.SetLoadingScreenTexture(Carregar<Sprite>(Imagem(400, 100), 1.8f));
             float u = 1920f / 1080 / 4;
             Assert.Equal(new Rect((1 - u) / 2, 0, u, 1), tela.uvRect);
+            // tela em pé: a imagem quadrada perde as laterais
+            tela.width = 1080; tela.height = 1920;
+            ui.SetLoadingScreenTexture(Carregar<Sprite>(Imagem(100, 100), 1.8f));
+            float e = 1080f / 1920 / 1;
+            Assert.Equal(new Rect((1 - e) / 2, 0, e, 1), tela.uvRect);
             ui.SetLoadingScreenTexture(Sprite.Create(Conteudo.Textura("jogo", 100, 100), new Rect(0, 0, 100, 100), Vector2.zero));
             Assert.Equal(new Rect(0, 0, 1, 1), tela.uvRect);
         }
@@ -114,6 +138,13 @@
             setup.CampaignSelectController.SelectedCampaign = campanha;
             setup.CampaignMenuInput(true);
             setup.DifficultyInput(true);
+        }
+
+        /// <summary>The slot was greyed once (white becomes 198) and holds exactly one banner.</summary>
+        static void AvisoUnico(HeroSelectionSlot slot)
+        {
+            Assert.Equal(new Color32(198, 198, 198, 255), ((Texture2D)slot.HeroPortrait.mainTexture).GetPixels32()[0]);
+            Assert.Equal(1, slot.HeroPortrait.transform.Cast<Transform>().Count(t => t.name == "SdA_Indisponivel"));
         }
 
         [Fact]
@@ -129,6 +160,11 @@
 
             Escolher(setup, UserCollectionManager.GetCampaign(Herois.IdGaladriel, true));
             var slot = setup.GetComponentsInChildren<HeroSelectionSlot>(true).First(s => s.Model == balin);
+            var outro = Conteudo.Basica.Heroes.First(h => h != balin && h.Id != Herois.IdGaladriel && h.Id != Herois.IdFingolfin);
+            var slotOutro = setup.GetComponentsInChildren<HeroSelectionSlot>(true).First(s => s.Model == outro);
+            Assert.Same(outro.Portrait.Asset, slotOutro.HeroPortrait.mainTexture);
+            Assert.Equal(Color.white, slotOutro.LabelName.color);
+            Assert.Null(slotOutro.HeroPortrait.transform.Find("SdA_Indisponivel"));
             var cinza = ((Texture2D)slot.HeroPortrait.mainTexture).GetPixels32();
             Assert.Equal(new Color32(198, 198, 198, 255), cinza[0]);
             Assert.Equal(new Color32(59, 59, 59, 90), cinza[px.Length - 1]);
@@ -151,6 +187,38 @@
             Assert.Same(arte, slot.HeroPortrait.mainTexture);
             Assert.Equal(Color.white, slot.LabelName.color);
             Assert.Null(slot.HeroPortrait.transform.Find("SdA_Indisponivel"));
+            Assert.Same(outro.Portrait.Asset, slotOutro.HeroPortrait.mainTexture);
+            Assert.Equal(Color.white, slotOutro.LabelName.color);
+        }
+
+        [Fact]
+        public void TrocarDeCampanhaNaoRepeteOAviso()
+        {
+            Preparar();
+            var setup = Conteudo.SelecaoHerois();
+            var balin = Conteudo.Basica.Heroes.First(h => h.name.Contains("Balin"));
+            var arte = (Texture2D)balin.Portrait.Asset;
+            var px = arte.GetPixels32();
+            for (int i = 0; i < px.Length; i++) px[i] = new Color32(255, 255, 255, 255);
+            arte.SetPixels32(px);
+            var campanhaMod = UserCollectionManager.GetCampaign(Herois.IdGaladriel, true);
+
+            Escolher(setup, campanhaMod);
+            Escolher(setup, campanhaMod);
+            var slot = setup.GetComponentsInChildren<HeroSelectionSlot>(true).First(s => s.Model == balin);
+            AvisoUnico(slot);
+
+            Escolher(setup, Conteudo.Campanha1);
+            Escolher(setup, campanhaMod);
+            AvisoUnico(slot);
+
+            // de volta à campanha do jogo, Balin é escolhido normalmente
+            Escolher(setup, Conteudo.Campanha1);
+            Assert.Same(arte, slot.HeroPortrait.mainTexture);
+            slot.gameObject.SendMessage("OnClick");
+            Assert.False(Conteudo.Interface.MessageDialog.IsShowingMessage);
+            Assert.True(slot.Selected);
+            Assert.Single(setup.HeroSelectController.Selecionados);
         }
     }
 }
